The control chart in the QC report hides the runs that matter most. Its value axis stops at 3 SD either side of the entered mean, so a worse run falls outside it, and a result that is not a number is drawn as zero. Out-of-limit runs look like any other, and there is no lower 3 SD line or visible legend.

Every numeric, non-omitted run should be visible, with those over 2 SD marked and extreme ones shown as off scale without flattening the rest. Non-numeric results should be left out, limit lines drawn only when usable limits were entered, and a legend shown. Tables and export stay unchanged.

The chart that setchart builds fixes its Y axis from the entered figures alone. It reads qcd_mean and qcd_2sd, takes half of the latter as one SD, and sets Min and Max at three of those either side of the mean. The runs are read only afterwards and have no say in the range. That order is the root of the main problem: a run beyond 3 SD gets a coordinate outside the axis, and it is exactly the run a reviewer opens the chart to find.

The second weakness is in the loop that fills data1. The date is stored first, then the result is parsed, and count_ goes up whether or not the parse worked. A result such as "<5" therefore keeps the array default of 0 and becomes a point at zero. For a control with a mean near 100 the joined line dives off the bottom and comes back, which looks like a catastrophic run that never took place.

The reference lines have gaps too. There is a mean line, a gray pair at 2 SD and an upper line at 3 SD, but nothing at the lower 3 SD. The upper one is given the label "3 sd" and LegendEntry, yet nothing here turns the legend on. When qcd_2sd does not parse, sdx3 stays 0 and all the limit lines land on the mean, which suggests limits of zero width rather than no limits.

An example makes this concrete. Take a mean of 100, a 2SD of 10 and runs of 98, 122 and "<5". Under the present lines the axis goes from 85 to 115, so 98 is visible, 122 lies above the top and "<5" is a point at 0, far below the bottom. Of three runs the reader sees one, joined to two places that are not on the plot.

I want the range settled after the runs are read. axisLow and axisHigh start at the same 85 and 115, and only a run beyond 3 SD widens them, by its own position plus half an SD so that the marker is not cut in half at the border. With the same input, 122 lies 4.4 SD from the mean, so the axis ends at 124.5 and the low end stays at 85. The "<5" result is skipped. A chart whose numeric runs all stay within 3 SD keeps today's range, so reports from a well-behaved control remain comparable.

Simply letting the chart library choose the range would be less code, but then two charts of the same control would no longer share a scale, and the limits could sit anywhere on the page. Following the data without a bound is also wrong. One mixed-up sample reading 300 against that mean would stretch the axis until the 2 SD band is a thin strip. I therefore cap the distance at 6 SD: the 300 run is plotted at 130, the axis ends at 132.5, and the point gets its own triangle.

Drawing a run somewhere other than its value is only acceptable if the chart says so. That is why the off-scale runs go into their own series, with a legend text saying they are over 6 sd and off scale. The other runs over 2 SD get a red diamond at their true position. I considered a separate colour for runs between 2 and 3 SD and decided against it, because with both pairs of limit lines drawn the position already tells which limit was crossed.

The comparison is strict, so a run exactly on 2 SD is not marked. Doubles make that less simple than it sounds. With a mean of 4.1, a 2SD of 0.3 and a result of 4.4, the subtraction gives slightly more than 0.3, and a plain comparison would mark a run that sits on the line. I measure the distance in SDs and allow a tolerance of one billionth of an SD, far below anything a reported result can express. The same tolerance applies at 3 and at 6 SD.

Limits count as usable only when the mean parses, the 2SD parses and the 2SD is above zero. Otherwise I draw no limit lines, classify no run and leave the Y range to the library, which is already what happens to the range when the 2SD does not parse. A 2SD of zero currently sets Min and Max to the same number, so leaving the range alone is better there as well. If only the mean is usable its line is still drawn; if the mean does not parse, there is no line at 0 pretending to be one.

Skipping non-numeric results means the early null return can now happen in one more case: every run is either omitted or not a number. The calling code saves the image through a null-conditional call and stores the stream's bytes, so that case ends in an empty array just as the all-omitted case does. The comment at that call speaks only of omitted runs, so it has to be corrected. I also reject NaN and infinite values, since double.TryParse can accept them and they would spoil the range.

For the drawing itself, the present code repeats the same block for each horizontal line, refilling data2 every time. A fifth line would mean one more copy, and the legend settings would have to be added to each. One helper that takes the level, colour, pattern and label is the natural shape, and a second one does the same for the marked runs. Only the upper line of each pair carries a label, so the legend has a single entry for 2 sd and a single one for 3 sd. The mean line keeps its thickness of 2, and the colours and dash patterns of the existing lines stay.

The points need a date and a value kept in step, and there are now three sets of them: all runs, the ones over 2 SD and the ones off scale. Parallel arrays with a counter for each would be easy to get wrong, so a small private class holding two lists with one Add method seems worth its lines. The joined line still contains every plotted run in the order in which it is read, and the markers are added after it and after the reference lines so that they should lie on top.

Nothing changes for callers in how the report is requested. The recalculation form calls CreateReport and then hands dtExport to the Excel and CSV exports, and neither the signature nor the filling of that table is involved here. The bitmap keeps its size, so the legend below the plot takes some height from the plot area. Whether 8 point text remains readable once the template scales the picture still has to be checked on a printed page.

A test should pin down the axis and the series. With a mean of 100 and a 2SD of 10, runs of 98 and 110 should give 85 to 115 and no marker series; adding 122 should give a maximum of 124.5 and one diamond; adding 300 should give 132.5 and one triangle at 130. A run of 70 sits exactly on 6 SD, so it belongs with the diamonds and moves the minimum to 67.5. I would also cover "<5" among valid runs, a list with no numeric result at all, and a 2SD that is empty or zero.

@@ -3,7 +3,8 @@
  * export table as it goes. CreateReport turns the chosen instrument, control and procedure ids (0
  * meaning all) into lists. For each combination it asks makeQuery and returnProcList for result
  * ids, then reads the runs in the date range. It fills the typed dataset's Header, Instrument,
- * QCM, Procedures and QCTabular tables, and setchart draws a run chart that is stored as a bitmap.
+ * QCM, Procedures and QCTabular tables, and setchart draws a run chart that is stored as a bitmap,
+ * with the entered limits as lines and the runs beyond 2 SD marked.
  * Finally it loads the template for the chosen format, binds the dataset and exports it to PDF, so
  * callers read m_Stream and dtExport only after the call returns.
  */
@@ -45,6 +46,14 @@
         /// This is the Stream that holds the report exported as PDF
         /// </summary>
         public System.IO.Stream m_Stream;
+        /// <summary>
+        /// This is the distance from the mean, in SDs, beyond which a run is charted as off scale
+        /// </summary>
+        private const double m_ChartMaxSd = 6;
+        /// <summary>
+        /// This is the rounding allowance, in SDs, that keeps a run exactly on a limit inside it
+        /// </summary>
+        private const double m_SdTolerance = 1e-9;
         /// <summary>
         /// This is a Private Class that holds the selection details of the report
         /// </summary>
@@ -70,6 +79,28 @@
             /// This is a string that returns whether or not the report excludes the omitted control runs
             /// </summary>
             public string ExcludeOmitted { get; set; } = string.Empty;
+        }
+        /// <summary>
+        /// This is a Private Class that holds the points of one series on the control chart
+        /// </summary>
+        private class QcChartPoints
+        {
+            /// <summary>
+            /// This is the list of run dates, in step with Values
+            /// </summary>
+            public List<DateTime> Dates { get; } = new List<DateTime>();
+            /// <summary>
+            /// This is the list of charted values, in step with Dates
+            /// </summary>
+            public List<double> Values { get; } = new List<double>();
+            /// <summary>
+            /// This is the function that adds one point
+            /// </summary>
+            public void Add(DateTime date_, double value_)
+            {
+                Dates.Add(date_);
+                Values.Add(value_);
+            }
         }
         /// <summary>
         /// This is the Function that creates the QC Report Documents 
@@ -306,8 +337,8 @@
                                 // not parse, TryParse leaves 0, so any nonzero run SD is flagged.
                                 double.TryParse(qcData.qcd.qcd_2sd.ToString(), out sdConv);
 
-                                // setchart returns null when every run in qcdataList is omitted;
-                                // no image is saved then.
+                                // setchart returns null when every run in qcdataList is omitted or
+                                // has a result that is not a number; no image is saved then.
                                 C1.Win.C1Chart.C1Chart C1Chart_ = setchart(qcData, m_Start, m_End);                                
 
                                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -505,7 +536,9 @@
             return rtn;
         }
         /// <summary>
-        /// This is a Private function that returns the control chart for the QC data
+        /// This is a Private function that returns the control chart for the QC data, or null when
+        /// there is no run to plot. Runs beyond 2 SD are marked, and runs beyond m_ChartMaxSd are
+        /// drawn at that distance and marked as off scale.
         /// </summary>
         private C1.Win.C1Chart.C1Chart setchart(QcDataDto thisqcdata, DateTime m_Start, DateTime m_End)
         {
@@ -522,6 +555,9 @@
             C1.Win.C1Chart.ChartDataSeriesCollection SL = MainGroup.ChartData.SeriesList;
             SL.Clear();
             C1.Win.C1Chart.ChartDataSeries Series1 = SL.AddNewSeries();
+            Series1.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Dot;
+            Series1.Label = "Runs";
+            Series1.LegendEntry = true;
 
             //Set Axis Configuration
             C1.Win.C1Chart.Area C1Area = c1Chart1.ChartArea;
@@ -539,42 +575,64 @@
 
             C1Axis = C1Area.AxisY;
 
-            // qcd_2sd is the entered two-SD width, so sdx3 / 2 is one SD and the Y axis spans mean
-            // ± 3 SD; mean 100 and 2SD 10 give 85 to 115. If 2SD does not parse, the axis range is
-            // not set and sdx3 stays 0.
-            double sdx3 = 0;
+            // qcd_2sd is the entered two-SD width, so sd_ is one SD. Limits are usable only with an
+            // entered mean and a 2SD above zero. The range starts at mean ± 3 SD, so mean 100 and
+            // 2SD 10 give 85 to 115, and the runs below can widen it.
             double mean_ = 0;
-            double.TryParse(thisqcdata.qcd.qcd_mean, out mean_);
-            if (double.TryParse(thisqcdata.qcd.qcd_2sd, out sdx3))
-            {
-                C1Axis.Min = mean_ - (sdx3 / 2 * 3);
-                C1Axis.Max = mean_ + (sdx3 / 2 * 3);
-            }
-
-            // Arrays are sized for every run and filled only with runs whose status is not "O",
-            // then shrunk to the count kept; a result that does not parse keeps the default 0.
-            DateTime[] dateData = new DateTime[thisqcdata.qcdataList.Count];
-            double[] data1 = new double[thisqcdata.qcdataList.Count];
-
-            int count_ = 0;
+            double sdx2 = 0;
+            bool hasMean = double.TryParse(thisqcdata.qcd.qcd_mean, out mean_);
+            bool hasLimits = double.TryParse(thisqcdata.qcd.qcd_2sd, out sdx2) && hasMean && sdx2 > 0;
+            double sd_ = sdx2 / 2;
+            double axisLow = mean_ - (sd_ * 3);
+            double axisHigh = mean_ + (sd_ * 3);
+
+            // runPoints holds every plotted run; outPoints and offScalePoints hold the runs that
+            // also get a marker. Runs with status "O" and results that are not numbers are left out.
+            QcChartPoints runPoints = new QcChartPoints();
+            QcChartPoints outPoints = new QcChartPoints();
+            QcChartPoints offScalePoints = new QcChartPoints();
             foreach (QcResultsDto val in thisqcdata.qcdataList)
             {
                 if (val.qcr_status == "O") { continue; }
-                dateData[count_] = val.qcr_dtrun;
                 double conv = 0;
-                if (double.TryParse(val.qcr_result, out conv))
-                {
-                    data1[count_] = conv;
-                }
-                count_++;
-            }
-            Array.Resize(ref dateData, count_);
-            Array.Resize(ref data1, count_);
-            // If every run was omitted there is nothing to plot, and null is returned before any
-            // series gets data.
-            if (dateData.Length == 0) { return null; }
-            Series1.X.CopyDataIn(dateData);
-            Series1.Y.CopyDataIn(data1);
+                if (!double.TryParse(val.qcr_result, out conv)) { continue; }
+                if (double.IsNaN(conv) || double.IsInfinity(conv)) { continue; }
+
+                double plotted = conv;
+                if (hasLimits)
+                {
+                    double distance = Math.Abs(conv - mean_) / sd_;
+                    if (distance > m_ChartMaxSd + m_SdTolerance)
+                    {
+                        // Held at the cap so that one extreme run does not flatten the others;
+                        // with mean 100 and 2SD 10 a run of 300 is drawn at 130.
+                        plotted = conv > mean_ ? mean_ + (sd_ * m_ChartMaxSd) : mean_ - (sd_ * m_ChartMaxSd);
+                        offScalePoints.Add(val.qcr_dtrun, plotted);
+                    }
+                    else if (distance > 2 + m_SdTolerance)
+                    {
+                        outPoints.Add(val.qcr_dtrun, plotted);
+                    }
+                    // Half an SD is left beyond the run so that its marker is not cut off.
+                    if (distance > 3 + m_SdTolerance)
+                    {
+                        axisLow = Math.Min(axisLow, plotted - (sd_ / 2));
+                        axisHigh = Math.Max(axisHigh, plotted + (sd_ / 2));
+                    }
+                }
+                runPoints.Add(val.qcr_dtrun, plotted);
+            }
+            // Without a single numeric run that is not omitted there is nothing to plot, and null
+            // is returned before any series gets data.
+            if (runPoints.Dates.Count == 0) { return null; }
+            // Without usable limits the range is left to the chart.
+            if (hasLimits)
+            {
+                C1Axis.Min = axisLow;
+                C1Axis.Max = axisHigh;
+            }
+            Series1.X.CopyDataIn(runPoints.Dates.ToArray());
+            Series1.Y.CopyDataIn(runPoints.Values.ToArray());
             Series1.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Solid;
             Series1.LineStyle.Color = Color.DarkBlue;
             Series1.SymbolStyle.Color = Color.DarkBlue;
@@ -583,65 +641,27 @@
             myArea.AxisX.Text = "Run Date";
             myArea.AxisY.Text = "Values";
 
-            // Series 2 to 5 are horizontal reference lines drawn from the day before the period
-            // start to the day after its end, so they reach both edges of the X axis.
-            C1.Win.C1Chart.ChartDataSeries Series2 = new C1.Win.C1Chart.ChartDataSeries();
-            c1Chart1.ChartGroups.Group0.ChartData.SeriesList.Add(Series2);
-
-            DateTime[] dateData2 = new DateTime[2];
-            double[] data2 = new double[2];
-
-            dateData2[0] = m_Start.AddDays(-1);
-            dateData2[1] = m_End.AddDays(+1);
-
-            // Dashed black line at the entered mean.
-            data2[0] = mean_;
-            data2[1] = mean_;
-
-            Series2.X.CopyDataIn(dateData2);
-            Series2.Y.CopyDataIn(data2);
-            Series2.LineStyle.Color = Color.Black;
-            Series2.LineStyle.Thickness = 2;
-            Series2.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
-
-            C1.Win.C1Chart.ChartDataSeries Series3 = new C1.Win.C1Chart.ChartDataSeries();
-            c1Chart1.ChartGroups.Group0.ChartData.SeriesList.Add(Series3);
-
-            // Gray dashed lines at mean minus and plus 2 SD, for example 90 and 110 for mean 100
-            // and 2SD 10.
-            data2[0] = mean_ - ((sdx3 / 2) * 2);
-            data2[1] = mean_ - ((sdx3 / 2) * 2);
-
-            Series3.X.CopyDataIn(dateData2);
-            Series3.Y.CopyDataIn(data2);
-            Series3.LineStyle.Color = Color.Gray;
-            Series3.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
-
-            C1.Win.C1Chart.ChartDataSeries Series4 = new C1.Win.C1Chart.ChartDataSeries();
-            c1Chart1.ChartGroups.Group0.ChartData.SeriesList.Add(Series4);
-
-            data2[0] = mean_ + ((sdx3 / 2) * 2);
-            data2[1] = mean_ + ((sdx3 / 2) * 2);
-
-            Series4.X.CopyDataIn(dateData2);
-            Series4.Y.CopyDataIn(data2);
-            Series4.LineStyle.Color = Color.Gray;
-            Series4.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
-
-            C1.Win.C1Chart.ChartDataSeries Series5 = new C1.Win.C1Chart.ChartDataSeries();
-            c1Chart1.ChartGroups.Group0.ChartData.SeriesList.Add(Series5);
-
-            // The legend line at mean plus 3 SD matches the Y axis maximum set above when 2SD
-            // parsed.
-            data2[0] = mean_ + ((sdx3 / 2) * 3);
-            data2[1] = mean_ + ((sdx3 / 2) * 3);
-
-            Series5.X.CopyDataIn(dateData2);
-            Series5.Y.CopyDataIn(data2);
-            Series5.LineStyle.Color = Color.DarkBlue;
-            Series5.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.DashDotDot;
-            Series5.Label = "3 sd";
-            Series5.LegendEntry = true;
+            // Reference lines are drawn from the day before the period start to the day after its
+            // end, so they reach both edges of the X axis.
+            DateTime[] lineDates = new DateTime[] { m_Start.AddDays(-1), m_End.AddDays(+1) };
+            if (hasMean)
+            {
+                // Dashed black line at the entered mean.
+                addReferenceLine(c1Chart1, lineDates, mean_, Color.Black, C1.Win.C1Chart.LinePatternEnum.Dash, "Mean").LineStyle.Thickness = 2;
+            }
+            if (hasLimits)
+            {
+                // For mean 100 and 2SD 10 the gray lines are at 90 and 110 and the dark blue lines
+                // at 85 and 115; only the upper line of each pair is named in the legend.
+                addReferenceLine(c1Chart1, lineDates, mean_ - (sd_ * 2), Color.Gray, C1.Win.C1Chart.LinePatternEnum.Dash, string.Empty);
+                addReferenceLine(c1Chart1, lineDates, mean_ + (sd_ * 2), Color.Gray, C1.Win.C1Chart.LinePatternEnum.Dash, "2 sd");
+                addReferenceLine(c1Chart1, lineDates, mean_ - (sd_ * 3), Color.DarkBlue, C1.Win.C1Chart.LinePatternEnum.DashDotDot, string.Empty);
+                addReferenceLine(c1Chart1, lineDates, mean_ + (sd_ * 3), Color.DarkBlue, C1.Win.C1Chart.LinePatternEnum.DashDotDot, "3 sd");
+            }
+
+            // The markers are added last so that they lie over the run line and the limits.
+            addRunMarkers(c1Chart1, outPoints, C1.Win.C1Chart.SymbolShapeEnum.Diamond, "Over 2 sd");
+            addRunMarkers(c1Chart1, offScalePoints, C1.Win.C1Chart.SymbolShapeEnum.Tri, "Over " + m_ChartMaxSd + " sd (off scale)");
 
             Font ax_ = new Font("Arial", 8);
             Font ay_ = new Font("Arial", 6);
@@ -649,11 +669,51 @@
             myArea.AxisY.Font = ax_;
             myArea.AxisX.ForeColor = Color.Black;
             myArea.AxisY.ForeColor = Color.Black;
+            // The legend sits below the plot, so the plot keeps the full width for the run dates.
+            c1Chart1.Legend.Compass = C1.Win.C1Chart.CompassEnum.South;
+            c1Chart1.Legend.Style.Font = ax_;
+            c1Chart1.Legend.Style.ForeColor = Color.Black;
+            c1Chart1.Legend.Visible = true;
             C1.Win.C1Chart.Style ax = myArea.Style;
             ax.ForeColor = Color.White;
             ax.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.None;
             c1Chart1.ColorGeneration = C1.Win.C1Chart.ColorGeneration.StandardColors;
             return c1Chart1;
         }
+        /// <summary>
+        /// This is a private function that adds a horizontal line to the control chart; an empty label keeps it out of the legend
+        /// </summary>
+        private C1.Win.C1Chart.ChartDataSeries addReferenceLine(C1.Win.C1Chart.C1Chart chart_, DateTime[] dates_, double level_, Color color_, C1.Win.C1Chart.LinePatternEnum pattern_, string label_)
+        {
+            C1.Win.C1Chart.ChartDataSeries line = new C1.Win.C1Chart.ChartDataSeries();
+            chart_.ChartGroups.Group0.ChartData.SeriesList.Add(line);
+            line.X.CopyDataIn(dates_);
+            line.Y.CopyDataIn(new double[] { level_, level_ });
+            line.LineStyle.Color = color_;
+            line.LineStyle.Pattern = pattern_;
+            line.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+            line.Label = label_;
+            line.LegendEntry = label_ != string.Empty;
+            return line;
+        }
+        /// <summary>
+        /// This is a private function that marks runs on the control chart with red symbols
+        /// </summary>
+        private void addRunMarkers(C1.Win.C1Chart.C1Chart chart_, QcChartPoints points_, C1.Win.C1Chart.SymbolShapeEnum shape_, string label_)
+        {
+            // No series is added without points, so the legend names only what is on the chart.
+            if (points_.Dates.Count == 0) { return; }
+            C1.Win.C1Chart.ChartDataSeries markers = new C1.Win.C1Chart.ChartDataSeries();
+            chart_.ChartGroups.Group0.ChartData.SeriesList.Add(markers);
+            markers.X.CopyDataIn(points_.Dates.ToArray());
+            markers.Y.CopyDataIn(points_.Values.ToArray());
+            // The runs are already joined by the run line, so the markers have no line of their own.
+            markers.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
+            markers.SymbolStyle.Shape = shape_;
+            markers.SymbolStyle.Color = Color.Red;
+            markers.SymbolStyle.Size = 9;
+            markers.Label = label_;
+            markers.LegendEntry = true;
+        }
     }
 }
